The world prefab lookup and the HUD prefab lookup for doobers each carry their own copy of the same steps: check the cache, read the attribute, choose between the default and the reference-based asset name, build the RData and store it. A fix to one copy can easily miss the other. We want the caching and naming rules stated once, with each lookup saying only what is particular to it. Public methods, asset names, the separate model and HUD default choices, and the sharing of one cached RData per type and kind must all stay as they are.

GetDooberRData and the GetDooberHudRData overload that takes an EDooberType are the same algorithm written twice. Each tries its dictionary, returns on a hit, otherwise fetches the DooberAttribute, branches on a default flag, builds an RData from BasePathFormat, a name and typeof(GameObject), adds it to the dictionary and returns it. Reading them side by side, I have to compare line by line to be sure that they really agree.

What differs is small. One uses mDooberToRDataMap and the other mDooberHudToRDataMap; one formats with DooberNameFormat and the other with DooberHudNameFormat; one falls back to DefaultDooberName and the other to DefaultHudDooberName; and one asks IsUsingDefaultDoober where the other asks IsUsingDefaultHudDoober. Those four choices are the whole meaning of each method, yet they are scattered through some twenty lines of shared mechanics.

There is a second, smaller repetition inside each method. The two branches both construct an RData with the same path and the same asset type, and only the middle argument changes. The real decision is which asset name to use, so choosing the name first and constructing once says that more directly. It also leaves a single constructor call to maintain for both kinds.

My plan is one private static method, GetOrCreateRData, which takes the cache, the doober type, the name format, the default name and a way of reading the relevant flag. Each public method then becomes a single call that lists its own four choices. The method can be static because everything that belongs to the instance, meaning the dictionary, arrives as an argument.

The flag needs some thought, because it lives on the attribute and the attribute should be read only on a cache miss. If I passed a plain bool, each public method would have to fetch the attribute before calling, which would repeat that read on every request or force the cache check back into the callers. Passing a Func from DooberAttribute to bool keeps the read where it is today. That is the only reason the file needs the System namespace.

I also consider a bool parameter saying whether the HUD is wanted. It would avoid the delegate, but the shared method would then have to branch on it for the dictionary, the format, the default name and the flag, so the differences would just move into a new tangle. Merging the two dictionaries under a combined key is another possibility, but it would need a new key type and a comparer for it, whereas both maps already use EnumComparer.DooberEnumComparer. Neither is worth it for two kinds of prefab.

The lambdas capture nothing, so the compiler can keep one delegate for each and reuse it, and a cache hit should not allocate a closure. A hit does pay for one extra static call with a few arguments, which I accept. The lookup itself remains a single TryGetValue followed by a return.

Take a type whose reference string is Coin and whose two default flags are both false. Today the first model request misses, takes the first branch and builds an RData named CoinDoober, and the first HUD request builds one named CoinDooberHud. With the shared method, the flag reader returns false in each case, the format passed in is applied to Coin, and the same two names result. A second request of either kind finds its entry and returns the very same instance, as it does now.

The mixed case matters more, since it is where a careless merge would go wrong. Suppose that IsUsingDefaultDoober is true, IsUsingDefaultHudDoober is false and the reference string is again Coin. The model must get DefaultDooberName while the HUD still gets CoinDooberHud. Because each public method supplies its own flag reader together with its own default name, the two choices stay independent, and I keep a comment on the HUD method that says so.

Order and failure also have to hold. ReferenceString is read today only when the default is not in use, and the conditional expression preserves that. If GetAttributeExt can yield null for a type that carries no attribute, which still has to be checked, both the present and the new form fail on the flag read, before anything reaches the dictionary, so no bad entry is cached. Add rather than the indexer stays right, because the key has just been reported missing.

The public signatures do not move. ResourceModule obtains this component through GetComponent and exposes it as its Doober property, so whoever goes through that property keeps calling the same methods with the same results. The comments need a little care: the remark about reading the attribute once should now say once per type and cache, since the model and HUD lookups each do their own read. The header and the note above the dictionaries should point to the single place where the filling happens.

A test should pin down the names for all four combinations of the two flags, with the mixed ones mattering most. It should also check that repeated requests of one kind return the same reference, and that a model request followed by a HUD request for the same type gives two distinct descriptors, which would catch the wrong dictionary being passed. Those checks should hold equally before and after this work, which is the point of it.

@@ -4,9 +4,11 @@
  * type it reads that type's DooberAttribute. Unless the attribute selects the default, the asset
  * name is the attribute's reference string plus a Doober or DooberHud suffix; otherwise the shared
  * default asset is used. Later requests return the cached instance, so callers share one RData per
- * type and kind.
+ * type and kind. Both kinds go through GetOrCreateRData and differ only in the cache, name format,
+ * default name and default flag they pass to it.
  */
 using com.garrarel.conman.doober;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using BelmeZa;
@@ -40,7 +42,7 @@
     
     /// <summary>
     /// Both caches start with capacity 16, compare keys with the doober enum comparer and are
-    /// filled lazily, one entry per requested type.
+    /// filled lazily by GetOrCreateRData, one entry per requested type.
     /// </summary>
     private readonly Dictionary<EDooberType, RData> mDooberToRDataMap = new Dictionary<EDooberType, RData>(16, EnumComparer.DooberEnumComparer);
     private readonly Dictionary<EDooberType, RData> mDooberHudToRDataMap = new Dictionary<EDooberType, RData>(16, EnumComparer.DooberEnumComparer);
@@ -59,29 +61,9 @@
     /// <returns><see cref="RData"/> for the doober.</returns>
     public RData GetDooberRData(EDooberType aDooberType)
     {
-        RData lResults;
-        if (mDooberToRDataMap.TryGetValue(aDooberType, out lResults))
-        {
-            return lResults;
-        }
-
-        // Reached only on a cache miss, so the attribute is read once per type.
-        DooberAttribute lDooberAttribute = aDooberType.GetAttributeExt<DooberAttribute>();
-        
-        if (!lDooberAttribute.IsUsingDefaultDoober)
-        {
-            // A reference string X gives the asset name XDoober.
-            lResults = new RData(BasePathFormat, string.Format(DooberNameFormat, lDooberAttribute.ReferenceString), typeof(GameObject));
-        }
-        else
-        {
-            lResults = new RData(BasePathFormat, DefaultDooberName, typeof(GameObject));
-        }
-
-        // The key was just reported missing, so Add inserts a new entry and later calls hit the
-        // cache.
-        mDooberToRDataMap.Add(aDooberType, lResults);
-        return lResults;
+        // A reference string X gives the asset name XDoober.
+        return GetOrCreateRData(mDooberToRDataMap, aDooberType, DooberNameFormat, DefaultDooberName,
+            aAttribute => aAttribute.IsUsingDefaultDoober);
     }
     /*--------------------------------------------------------------------------------------------*/
     public RData GetDooberHudRData(int aDooberType)
@@ -93,26 +75,40 @@
     /*--------------------------------------------------------------------------------------------*/
     public RData GetDooberHudRData(EDooberType aDooberType)
     {
+        // The HUD choice uses its own IsUsingDefaultHudDoober flag, independent of the model
+        // flag; a reference string X gives XDooberHud.
+        return GetOrCreateRData(mDooberHudToRDataMap, aDooberType, DooberHudNameFormat, DefaultHudDooberName,
+            aAttribute => aAttribute.IsUsingDefaultHudDoober);
+    }
+    /*--------------------------------------------------------------------------------------------*/
+    /// <summary>
+    /// Gets the RData of a doober from a cache, creating and storing it on the first request.
+    /// </summary>
+    /// <param name="aCache">The cache of the requested kind of prefab.</param>
+    /// <param name="aDooberType">The doober enumeration.</param>
+    /// <param name="aNameFormat">Format that turns the reference string into an asset name.</param>
+    /// <param name="aDefaultName">Asset name used when the attribute selects the default.</param>
+    /// <param name="aIsUsingDefault">Reads the default flag of the requested kind.</param>
+    /// <returns><see cref="RData"/> for the doober.</returns>
+    private static RData GetOrCreateRData(Dictionary<EDooberType, RData> aCache, EDooberType aDooberType,
+        string aNameFormat, string aDefaultName, Func<DooberAttribute, bool> aIsUsingDefault)
+    {
         RData lResults;
-        if (mDooberHudToRDataMap.TryGetValue(aDooberType, out lResults))
+        if (aCache.TryGetValue(aDooberType, out lResults))
         {
             return lResults;
         }
 
+        // Reached only on a cache miss, so the attribute is read once per type and cache.
         DooberAttribute lDooberAttribute = aDooberType.GetAttributeExt<DooberAttribute>();
+        string lAssetName = aIsUsingDefault(lDooberAttribute)
+            ? aDefaultName
+            : string.Format(aNameFormat, lDooberAttribute.ReferenceString);
+        lResults = new RData(BasePathFormat, lAssetName, typeof(GameObject));
 
-        if (!lDooberAttribute.IsUsingDefaultHudDoober)
-        {
-            // The HUD choice uses its own IsUsingDefaultHudDoober flag, independent of the model
-            // flag; a reference string X gives XDooberHud.
-            lResults = new RData(BasePathFormat, string.Format(DooberHudNameFormat, lDooberAttribute.ReferenceString), typeof(GameObject));
-        }
-        else
-        {
-            lResults = new RData(BasePathFormat, DefaultHudDooberName, typeof(GameObject));
-        }
-
-        mDooberHudToRDataMap.Add(aDooberType, lResults);
+        // The key was just reported missing, so Add inserts a new entry and later calls hit the
+        // cache.
+        aCache.Add(aDooberType, lResults);
         return lResults;
     }
 
